The state that shows and saves a root entered by number always asks the controller whether it runs in IsEKOnly mode. It asks separately for the shown number, for the labels and for the save key. A method that already knows which kind of root it is entering cannot fix the mode for this state. It has to rely on the global setting, which can also differ between showing and saving. Callers should be able to fix the mode for one instance when they create it. Callers that give no mode must keep today's behaviour exactly.

Today the state decides between the external kinematic case and the machine case in three separate places. Each one reads this.measCtrl.IsEKOnly at the moment it runs. SetPageData uses it to pick the shown number: nMachineNum minus one in IsEKOnly mode, nMachineNum otherwise. OnNewLanguage uses it to pick the labels, EXT_KIN_NUM and EXT_KIN_NAME or MACHINE_NUM and MACHINE_NAME. SaveData uses it to pick the key, EXTKIN_ROOT_NUM_ENTRY or EXTMACH_ROOT_NUM_ENTRY. That key goes to both SaveMeasuredPointsMachine and LogDataExtMachRootNum.

So the mode is never a property of the state itself. It is whatever the controller reports at three different times. The only constructor takes measCtrl and measuredData and nothing else, so a caller has no way to say which root this instance is for. The method that builds the state probably knows which variant it started. It can only hope the global flag agrees with it, and that the flag does not change between the page being filled and Save being pressed. If the flag does change in between, the page could show machine labels while the data is stored and logged under the external kinematic key.

What I want is an option, not a change in default behaviour. I keep the existing two-argument constructor with its exact meaning, and I add a second constructor with a nullable bool as the third argument. The two-argument one chains into it with null. When the value is null, the state keeps reading measCtrl.IsEKOnly every time it needs the mode, just as now. When the value is true or false, that value wins for the whole life of the instance. The existing call, new States.StateSaveDataExtMachRootNum(measCtrl, measureData), still compiles and still behaves the same.

I prefer an explicit overload over an optional parameter on the existing constructor. An optional parameter changes the constructor's signature, and anything built against the old two-argument signature would need a rebuild. With a separate overload the old signature stays as it is. A plain bool would not be enough either, because the caller could then no longer say "follow the controller". The nullable value gives three states, and null maps exactly to the present behaviour.

I could also take a snapshot of measCtrl.IsEKOnly in the constructor and use it everywhere. That would close the gap between showing and saving, but it would silently change the default behaviour. Today a change of the flag before OnNewLanguage runs again does change the labels. I don't want to change that unasked, so the default path keeps reading live.

To keep the three decisions consistent, I route them all through one private read-only property, UseEKOnly. It returns the stored value when one is present and otherwise falls back to this.measCtrl.IsEKOnly. I make it private and give it a name unlike IsEKOnly, so it cannot hide an IsEKOnly the base class might define and nothing outside the class can depend on it. SetPageData, OnNewLanguage and SaveData then test UseEKOnly instead of the controller directly. I reword the comment in SetPageData, which talks about "IsEKOnly mode", and the class header comment, which says the labels are chosen by measCtrl.IsEKOnly, because both would otherwise describe the wrong source.

An example with a fixed mode. Take nMachineNum 4 and a controller reporting IsEKOnly as false. With the two-argument constructor, the page shows 4 under the MACHINE_NUM and MACHINE_NAME labels, and a successful save stores and logs under EXTMACH_ROOT_NUM_ENTRY. That is the same as now. With the new constructor and true, the page shows 3 under EXT_KIN_NUM and EXT_KIN_NAME, and a successful save uses EXTKIN_ROOT_NUM_ENTRY, whatever the controller says.

A second example, with no fixed mode. Take the same nMachineNum of 4, but the controller reports true when SetPageData runs and false by the time Save is pressed. The state then shows 3 but saves under EXTMACH_ROOT_NUM_ENTRY, both today and after the change, because the null path deliberately reads live.

The edge cases are mostly about leaving things alone. SaveData still calls SaveMachineRoot first and returns its result unchanged. The follow-up steps still run only when that result is true. The soft-key bar, the read-only page setup and the six FrameVal assignments from dNewData are not touched. The fixed mode changes which key is used, never whether saving happens. Passing null explicitly to the new constructor must behave exactly like the old constructor, and the chaining makes that so by construction.

A test should pin down four things. First, with the two-argument constructor, toggling the controller's IsEKOnly between SetPageData, OnNewLanguage and SaveData is followed each time. Second, with a fixed true, the shown number is nMachineNum minus one, the labels are the EXT_KIN pair and the save key is EXTKIN_ROOT_NUM_ENTRY even while the controller reports false. Third, a fixed false gives the mirror result. Fourth, with a fixed mode, a failing SaveMachineRoot still returns false and neither SaveMeasuredPointsMachine nor LogDataExtMachRootNum is called.

@@ -1,19 +1,46 @@
 /*
  * Shows and saves a root whose six values were entered by number. The page shows the machine
  * number and name and the values from measuredData.dNewData, all read-only, with labels chosen by
- * measCtrl.IsEKOnly. Saving calls SaveMachineRoot. Only on success does it store measured points
+ * the mode. The mode is either fixed by the caller at construction or, when none is given, read
+ * from measCtrl.IsEKOnly each time it is needed. Saving calls SaveMachineRoot. Only on success
+ * does it store measured points
  * on the machine side and log under a mode-specific key; no VWSetCurToolBase call follows.
  */
 namespace BelneVel.Measurement.Methods.MethodExtMachRootNumEntry.States
 {
 	public class StateSaveDataExtMachRootNum:BelneVel.Measurement.StatesCommon.StateSaveData
 	{
+        // Fixed mode given by the caller; null means measCtrl.IsEKOnly decides.
+        private readonly bool? bEKOnlyOverride;
+
 		public StateSaveDataExtMachRootNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
+            this(measCtrl, measuredData, null)
+        {
+        }
+
+        // bEKOnly fixes the mode for this instance: true for the external kinematic root,
+        // false for the machine root, null to follow measCtrl.IsEKOnly.
+        public StateSaveDataExtMachRootNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData, bool? bEKOnly):
             base(measCtrl, measuredData)
         {
+            this.bEKOnlyOverride = bEKOnly;
             
         }
 		
+        // The mode used for the shown number, the labels and the save key. A fixed mode given to
+        // the constructor wins; without one, measCtrl.IsEKOnly is read each time it is needed.
+        private bool UseEKOnly
+        {
+            get
+            {
+                if (this.bEKOnlyOverride.HasValue)
+                {
+                    return this.bEKOnlyOverride.Value;
+                }
+                return this.measCtrl.IsEKOnly;
+            }
+        }
+
         protected override void InitPageProperties()
         {            
             this.MeasurementDataPage.NameIsReadOnly = true;
@@ -25,9 +52,9 @@
 
         protected override void SetPageData()
         {
-			// IsEKOnly mode shows the machine number minus one, e.g. 4 is shown as 3. Otherwise
-			// nMachineNum is shown as is.
-			if(this.measCtrl.IsEKOnly)
+			// The external kinematic mode shows the machine number minus one, e.g. 4 is shown
+			// as 3. Otherwise nMachineNum is shown as is.
+			if(this.UseEKOnly)
 			{
 				this.MeasurementDataPage.Frame1Index = this.measuredData.nMachineNum-1;
 			}
@@ -49,7 +76,7 @@
         protected override void OnNewLanguage()
         {
             base.OnNewLanguage();
-			if(this.measCtrl.IsEKOnly)
+			if(this.UseEKOnly)
 			{
 				this.MeasurementDataPage.Frame1IndexLabel = this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NUM);
                 this.MeasurementDataPage.FrameNameLabel = this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NAME);
@@ -78,7 +105,7 @@
             {
                 string strRootName;
                 // The mode only picks the key shared by the stored points and the log entry.
-                if (this.measCtrl.IsEKOnly)
+                if (this.UseEKOnly)
                 {
                     strRootName = LanguageKey.EXTKIN_ROOT_NUM_ENTRY;
                 }
